The command helper reads only the first result set of a command. A procedure that selects, say, an order and then its lines has its second set thrown away, so callers must run a second command on a second connection.

Please let callers get both sets from one run through a method called GetTwoLists, with one mapper per set, returning the two lists together. A second set that never arrives should give an empty list. With emptyIsNotFound, only an empty first list should be an error. Return code checking and the existing methods should behave as they do now.

The helper exists to run one command on one connection, and all row reading goes through the private Read method. That method opens a reader, finds the column indexes, loops on ReadAsync until it is false, and leaves the using block. ReadAsync only walks the current result set, and nothing there ever calls NextResultAsync. Whatever a procedure selects after its first result set is dropped when the reader is disposed, with no sign to the caller that anything was lost.

That matters for the common shape of a parent select followed by a child select. Say a procedure sends one order row and then three line rows. Today GetList with an order mapper returns a list of one, and the three lines are gone. To get them, the caller needs another command, and since each helper has its own connection, that means another connection too, with the two reads happening at different moments.

I want a public GetTwoLists that takes two mappers of the same kind GetList takes and returns both lists in a Tuple. For the order example it gives Item1 with one element and Item2 with three, from a single execution. I choose System.Tuple over the newer tuple syntax because the file already imports System, and value tuples may need a language version or package that the project does not have. Out parameters are no option, as the method has to be async.

The row loop has to serve both sets, so it moves into a private ReadRows that works on an open reader and returns the kept rows. Column indexes must be looked up inside it, once for each result set, because the second select normally has different columns from the first. Reusing the first dictionary would hand the second mapper wrong positions. The SkipElementException handling moves along with the loop, so a mapper can drop a row from either set in the same way.

I could write GetTwoLists as a full method with its own logging, using block, return code check and empty check. That would duplicate the part of Read that is easiest to get wrong, namely the order in which the reader is closed and the return code is checked. Instead Read gets an optional callback that runs while the reader is still open, after the first set is read. GetTwoLists passes a callback that advances to the next result set and reads it; GetList passes none and takes the same path as before.

The order around the reader is the point to be careful about. The class promises that the return code is checked after the rows are read, and the comment in Read ties that check to the reader being disposed, because the return and output parameters are filled only then. Since the callback runs inside the using block, the second set is fully read before the reader closes, and the check still comes after both. Output parameters are therefore readable when GetTwoLists returns, just as the class summary says for the other methods.

A second result set may not arrive at all. A procedure can return early with an error code after its first select, or before any select. If I threw on a missing set inside the callback, that exception would come before the return code check and hide the procedure's own error. So when NextResultAsync gives false, the second mapper is never called and the second list stays empty; the return code then decides whether the call fails. The price is that a caller cannot tell a missing set from an empty one, which I state in the method's comment.

The emptyIsNotFound option needs a clear meaning with two lists. The existing test looks at res.Count, which in Read is the first list, and that suits parent and child data. One order with no lines is a valid answer, so counts of 1 and 0 return normally. Counts of 0 and 3 throw BadRequestException with "Not found.", because the main thing asked for is absent. Rows dropped by a mapper do not count, as is already the case. The class summary should say that the first list decides.

For existing callers nothing should move. The new Read parameter is optional and Read is private, the loop keeps its condition and its firstOnly break, and the mapper signature is unchanged. The header comment lists the ways to run a command, so it has to mention the new one.

Tests need a real SQL Server, probably with plain text commands holding two selects. They should pin counts of 1 and 3 with different columns in each set, a skipped row in the second set, a command with only one select giving an empty second list, and emptyIsNotFound with 0 and 3 versus 1 and 0. One more should use a procedure that sends both sets and fills an output parameter, to confirm the value is readable afterwards. A GetList call on a two-select command should still return only the first set.

@@ -1,8 +1,8 @@
 /*
  * Runs one command on a connection opened just for it. The constructor opens the connection and
  * adds the return value parameter; the caller adds its parameters through Command or Parameters,
- * runs it with QueryNoResult, GetSingle or GetList, and disposes the helper to close command and
- * connection.
+ * runs it with QueryNoResult, GetSingle, GetList or GetTwoLists, and disposes the helper to close
+ * command and connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// One command on its own connection (connection string a28). The procedure's return code is
     /// checked with DbHelper.CheckReturnValue after the rows are read, so output parameters are
-    /// readable when a method returns. With emptyIsNotFound an empty result is an error (400).
+    /// readable when a method returns. With emptyIsNotFound an empty result is an error (400);
+    /// for GetTwoLists only the first list decides that.
     /// </summary>
     public class SqlCommandHelper : IDisposable
     {
@@ -63,26 +64,34 @@
             return Read(createObject, false);
         }
 
-        private async Task<List<T>> Read<T>(Func<ColumnsDictionary, SqlDataReader, T> createObject, bool firstOnly)
+        /// <summary>
+        /// Reads the first two result sets of the command, each with its own mapper. The second
+        /// list is empty when the command sends no second result set.
+        /// </summary>
+        public async Task<Tuple<List<T1>, List<T2>>> GetTwoLists<T1, T2>(
+            Func<ColumnsDictionary, SqlDataReader, T1> createFirst,
+            Func<ColumnsDictionary, SqlDataReader, T2> createSecond)
         {
-            var res = new List<T>();
+            var second = new List<T2>();
+            var first = await Read(createFirst, false, async r =>
+            {
+                // A missing set is no error here, so that the return code is still checked.
+                if (await r.NextResultAsync())
+                    second = await ReadRows(r, createSecond, false);
+            });
+            return Tuple.Create(first, second);
+        }
+
+        // readRest, if given, runs after the first result set while the reader is still open.
+        private async Task<List<T>> Read<T>(Func<ColumnsDictionary, SqlDataReader, T> createObject, bool firstOnly,
+            Func<SqlDataReader, Task> readRest = null)
+        {
+            List<T> res;
             Command.DebugLogTo(_log);
             using (var r = await Command.ExecuteReaderAsync())
             {
-                // Column indexes are found once and shared by every createObject call.
-                var cols = DbHelper.FindColumnIndexes(r);
-                while (await r.ReadAsync())
-                {
-                    // A mapper throwing SkipElementException drops only that row, and with
-                    // firstOnly the loop goes on to the next one.
-                    try
-                    {
-                        res.Add(createObject(cols, r));
-                    }
-                    catch (SkipElementException) { }
-
-                    if (firstOnly && res.Count > 0) break;
-                }
+                res = await ReadRows(r, createObject, firstOnly);
+                if (readRest != null) await readRest(r);
             }
 
             // Checked after the reader is disposed because a SqlCommand fills its return and
@@ -90,6 +99,28 @@
             CheckReturnValue();
             if (_emptyIsNotFound && res.Count == 0)
                 throw new BadRequestException("Not found.");
+
+            return res;
+        }
+
+        private static async Task<List<T>> ReadRows<T>(
+            SqlDataReader r, Func<ColumnsDictionary, SqlDataReader, T> createObject, bool firstOnly)
+        {
+            var res = new List<T>();
+            // Column indexes are found once per result set and shared by its createObject calls.
+            var cols = DbHelper.FindColumnIndexes(r);
+            while (await r.ReadAsync())
+            {
+                // A mapper throwing SkipElementException drops only that row, and with
+                // firstOnly the loop goes on to the next one.
+                try
+                {
+                    res.Add(createObject(cols, r));
+                }
+                catch (SkipElementException) { }
+
+                if (firstOnly && res.Count > 0) break;
+            }
 
             return res;
         }
